Comparing two Baustoff records with `Abweichungen` yields only how many editable fields differ, not which ones. A changed Rohdichte together with a changed Wärmekapazität therefore looks exactly like a changed Gruppe together with a changed Klasse. Callers should also be able to learn which of the editable fields differ, so that the catalogue dialog can later point the user to them before saving. The existing count must keep its meaning and results, and the dialog's display does not change as part of this work.

`Abweichungen` compares eight fields one after the other and increments the local `n` for each mismatch. At every comparison the method knows exactly which field is affected, but it returns only the sum, so that knowledge is lost. `BaustoffKatalogDialog` uses the result twice, once as `> 0` to set `_geaendert` and once as a number in `zahl`. A caller that wants to mark the changed fields would have to repeat the same eight comparisons itself, and that second list could drift away from this one.

Two inputs show the gap. Suppose two records agree except that `Rho` is 1800 against 2000 and `Cp` is 1000 against 840. The present lines return 2. If instead only `Gruppe` and `KlasseCode` differ, they also return 2, although the first case changes physical values and the second only the classification. With the new method `AbweichendeFelder`, the first pair gives `Rho | Cp`, which is 32 + 64 = 96, and the second gives `Gruppe | KlasseCode`, which is 2 + 4 = 6. `Abweichungen` still returns 2 for both pairs, because each value has two bits set.

I represent the result as a `[Flags]` enum, `BaustoffAbweichungen`, with one bit for each compared field and `Keine` for no difference. A list of field names as strings would also carry the information, but callers would then compare against text, and a typo would go unnoticed by the compiler. The enum is checked at compile time, needs no allocation, and lets a caller test a single field with a simple mask. The member names match the property names, so the mapping is obvious. They are identifiers and not display text, so a dialog that wants to show them still has to choose its own labels.

The comparisons should exist only once. I therefore move them into `AbweichendeFelder` and let `Abweichungen` count the set bits with `BitOperations.PopCount`, which needs `using System.Numerics;`. Keeping the old counter and adding a second method beside it would leave the old lines untouched, but a ninth field would then have to be entered in two places. With the derived count, the number and the set of fields cannot contradict each other. This only holds if every enum member has its own bit, so the values are written out as powers of two from 1 to 128.

The signature of `Abweichungen` stays as it is, so both calls in the dialog compile unchanged and receive the same numbers. A null argument still raises `ArgumentNullException` for the parameter `andere`: the guard now sits in `AbweichendeFelder`, which the count calls first, and the parameter has the same name there. The summary above `Abweichungen` remains correct as well, since it describes the count and the treatment of null, and neither changes.

The comparison operators are carried over exactly. For the nullable values this means that null equals only null: a `Lambda` of null against 0.035 counts as one difference today and will be reported as `Lambda`, while null against null sets no bit. The strings keep their plain `!=`, so an upper-case letter or a trailing space is still a difference. I do not add a tolerance for the numbers, because that would alter when the dialog regards a record as changed.

A test should start from two equal records and expect `Keine` and a count of 0. It should then change each of the eight fields on its own and expect exactly the matching flag and a count of 1, which would catch a swapped flag or a duplicated bit value. A record that differs in all eight fields should give 8, and the two pairs above should give equal counts but different flags. One case with null on only one side of `Lambda` and one with a null argument round this off.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -36,20 +38,42 @@
     /// abweicht (Bezeichnung, Gruppe, Klasse, Hersteller, λ, ρ, cp und Quelle). Null gilt nur
     /// gegenüber null als gleich.
     /// </summary>
-    public int Abweichungen(BaustoffDaten andere)
+    public int Abweichungen(BaustoffDaten andere) =>
+        BitOperations.PopCount((uint)AbweichendeFelder(andere));
+
+    /// <summary>
+    /// Die bearbeitbaren Felder, in denen dieser Satz von <paramref name="andere"/> abweicht;
+    /// <see cref="BaustoffAbweichungen.Keine"/> bei Gleichheit.
+    /// </summary>
+    public BaustoffAbweichungen AbweichendeFelder(BaustoffDaten andere)
     {
         ArgumentNullException.ThrowIfNull(andere);
-        var n = 0;
-        if (Bezeichner != andere.Bezeichner) n++;
-        if (Gruppe != andere.Gruppe) n++;
-        if (KlasseCode != andere.KlasseCode) n++;
-        if (Hersteller != andere.Hersteller) n++;
-        if (Lambda != andere.Lambda) n++;
-        if (Rho != andere.Rho) n++;
-        if (Cp != andere.Cp) n++;
-        if (Quelle != andere.Quelle) n++;
-        return n;
+        var felder = BaustoffAbweichungen.Keine;
+        if (Bezeichner != andere.Bezeichner) felder |= BaustoffAbweichungen.Bezeichner;
+        if (Gruppe != andere.Gruppe) felder |= BaustoffAbweichungen.Gruppe;
+        if (KlasseCode != andere.KlasseCode) felder |= BaustoffAbweichungen.KlasseCode;
+        if (Hersteller != andere.Hersteller) felder |= BaustoffAbweichungen.Hersteller;
+        if (Lambda != andere.Lambda) felder |= BaustoffAbweichungen.Lambda;
+        if (Rho != andere.Rho) felder |= BaustoffAbweichungen.Rho;
+        if (Cp != andere.Cp) felder |= BaustoffAbweichungen.Cp;
+        if (Quelle != andere.Quelle) felder |= BaustoffAbweichungen.Quelle;
+        return felder;
     }
+}
+
+/// <summary>Die bearbeitbaren Felder eines Baustoffs, je Feld genau ein Bit.</summary>
+[Flags]
+public enum BaustoffAbweichungen
+{
+    Keine = 0,
+    Bezeichner = 1,
+    Gruppe = 2,
+    KlasseCode = 4,
+    Hersteller = 8,
+    Lambda = 16,
+    Rho = 32,
+    Cp = 64,
+    Quelle = 128,
 }
 
 /// <summary>Das Ergebnis eines Schreibvorgangs im Baustoffkatalog.</summary>
